Loading binary drill lists handles damaged data badly. A stream that ends before its announced length is accepted, and the missing part comes back as zeros that look like real drills. A list with a partial record at the end, or with more data than announced, fails with an error about stream capacity that says nothing about drill data. Both binary readers should refuse all three cases with an InvalidDataException that gives the sizes involved, and the file path when loading by path. They should behave alike, very large lists included. Sound lists must load exactly as before.

The binary format has no header, no checksum and no stored count. The only evidence that a drill list is complete is its size, so the readers are the one place where damage can be noticed. Today Load and LoadParamArray both divide the length by the struct size, pin an array of that many records, wrap it in a writable UnmanagedMemoryStream and call CopyTo. Nothing afterwards asks how much was copied.

That is the cause of the worse problem. CopyTo stops when the source reports its end, and it is content with any amount. If the source delivers less than the announced length, the rest of the array keeps the zeros it was allocated with. The caller gets the full count and an array of the right size, with nothing to tell a zeroed hole from a measured one.

The opposite case does fail, but only by accident. The target stream has a fixed capacity of whole records, so any surplus byte makes the write run past it and a NotSupportedException comes out. The existing comment in LoadParamArray even describes this as the way a trailing partial record is caught. The exception talks about the stream's capacity, which is a detail of how the copy is done, and somebody looking at it has no hint that a drill list is damaged.

Some values make this concrete, taking a 16-byte struct as the comment in Load does. With a length of 48 and a source that ends after 40 bytes, LoadParamArray today returns 12 ints and a count of 3, and the last two ints are 0. With the new reader the loop has 40 bytes done, gets a read of 0 and throws with the text "Drill data ends after 40 of 48 bytes."

With a length of 50 and 50 bytes behind it, the present code computes 3 records, reserves 48 bytes and fails on capacity during the copy. The new code sees a remainder of 2 before it allocates anything, and says that 50 bytes is not a whole number of 16-byte records and that 2 bytes are left over. With 48 announced and 48 delivered, both versions produce the same three records.

I considered keeping CopyTo and only comparing the target's position with the expected size afterwards. That closes the silent case cheaply, but the surplus case would still surface as a capacity error unless I caught NotSupportedException and translated it. That catch would be ambiguous, because a source that cannot be read may throw the same type. An explicit loop knows which of the two things went wrong, so I prefer it. It also reads straight into the pinned array, without a second stream in between.

The loop has to respect how streams work. A read may return fewer bytes than requested without being at the end, which is ordinary for decompressing streams, so only a return value of 0 counts as the end. This matters in practice, since one caller passes a zip entry's stream together with its length. Treating a short read as damage would reject perfectly good archives.

Each request is capped at one megabyte. The base Stream implementation of a span read rents a temporary buffer as large as the span, so asking for a whole large list at once could rent a huge array for streams that do not override it. The cap costs nothing noticeable for ordinary lists, and it also keeps the cast to int safe when the remaining byte count is a long.

After the last expected byte I ask for one more. If there is one, the stream is longer than announced and the load is refused, as it is today, only with a fitting exception. For an empty list the loop does not run at all, and this final check alone decides: zero bytes announced and zero delivered still gives an empty array. Since the check uses ReadByte and not Length or Position, the source still does not need to support seeking.

There is one input that loads now and will not load afterwards, apart from short streams: an announced length of 50 with only 48 bytes behind it. Rounding down hides that mismatch today. I think refusing it is right, because the length and the data contradict each other, and a caller that passes the true length never gets there. The doc comment on Load should state the requirement so nobody has to discover it.

Both readers should go through the same two helpers, one for the count and one for the bytes. The present code already shows what happens otherwise: Load computes its capacity with int arithmetic, while LoadParamArray casts to long first. At 16 bytes per record, 134217728 records come to 2 to the power of 31 bytes, where the int product turns negative and Load fails for a reason unrelated to the data. Using the long product in both removes that difference, so Load can take such a list too, memory permitting.

The overloads taking a path should add that path to the message. The stream versions cannot know it, and a message with only sizes is of little help when a program loads several lists. I catch only InvalidDataException there and keep the original as the inner exception, so a missing file or a sharing conflict still comes through as it is. InvalidDataException suits the meaning and comes from System.IO, which the error handling needs no further import for.

The change of exception type deserves a check among callers. Code that catches NotSupportedException around a load would no longer catch the surplus case, though it is unlikely that anyone relies on that. Whether the zip helper used by the test tool turns exceptions into a false result or lets them through still has to be checked; either is better than zeroed records. The signatures stay as they are, and so do the bytes being read, so existing files remain readable. The header comment has to follow, because it says every Load goes through an UnmanagedMemoryStream.

Tests should pin down the three refusals for both stream readers: a length with a remainder, a stream that ends early and one that runs on. For the early end, a stream that returns only a few bytes per read belongs beside it, once complete and once truncated, to prove that slow delivery alone is accepted. An empty list should give an empty array and a count of 0. A test through a path should confirm that the message contains the path. The expected sizes are best derived from the struct size, so that the tests do not fix 16 in a second place.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes DrillData arrays as raw memory images: records are stored back to back with no
  * header, byte for byte as the struct lies in memory, and the record count on reading is the
- * stream length divided by the struct size. Each Save and Load pins the managed array and wraps it
- * in an UnmanagedMemoryStream, so Stream.CopyTo moves the bytes directly. LoadParamArray reads the
- * same format into a flat int array, and FromJsonFile builds records from a JSON list instead.
+ * stream length divided by the struct size. Save pins the managed array and copies it out through
+ * an UnmanagedMemoryStream. Load and LoadParamArray, which reads the same format into a flat int
+ * array, pin their target and fill it through one shared reader; they throw InvalidDataException
+ * unless the data is whole records and exactly as long as announced. FromJsonFile builds records
+ * from a JSON list instead.
  */
 using System;
 using System.Buffers;
@@ -44,51 +46,57 @@
     {
         using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
-            return Load(stream, stream.Length);
+            try
+            {
+                return Load(stream, stream.Length);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"{filePath}: {ex.Message}", ex);
+            }
         }
     }
 
     /// <summary>
-    /// The length is passed separately, so the source stream does not need to support seeking.
+    /// The length is passed separately, so the source stream does not need to support seeking. It
+    /// must be a whole number of records and match what the stream delivers, otherwise an
+    /// InvalidDataException is thrown.
     /// </summary>
     public static unsafe DrillData[] Load(Stream fs, long length)
     {
-        // The count rounds down: if sizeof(DrillData) were 16, a 50-byte stream would give 3
-        // records.
-        var num = (int)(length / sizeof(DrillData));
+        var num = GetRecordCount(length);
         var array = new DrillData[num];
         var memory = new Memory<DrillData>(array);
         using var handle = memory.Pin();
-        // The target holds exactly num records; as in LoadParamArray, bytes beyond the last whole
-        // record do not fit.
-        using (var unmanagedMemoryStream =
-               new UnmanagedMemoryStream((byte*)handle.Pointer, 0L, sizeof(DrillData) * num, FileAccess.Write))
-        {
-            fs.CopyTo(unmanagedMemoryStream);
-            return array;
-        }
+        ReadRecords(fs, (byte*)handle.Pointer, (long)sizeof(DrillData) * num);
+        return array;
     }
 
     public static int[] LoadParamArray(string filePath, out int count)
     {
         using (var input = File.OpenRead(filePath))
-            return LoadParamArray(input, input.Length, out count);
+        {
+            try
+            {
+                return LoadParamArray(input, input.Length, out count);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"{filePath}: {ex.Message}", ex);
+            }
+        }
     }
 
     public static unsafe int[] LoadParamArray(Stream stream, long length, out int count)
     {
-        count = (int)(length / sizeof(DrillData));
+        count = GetRecordCount(length);
         // The array holds sizeof(DrillData)/4 ints per record, so with a 16-byte struct and 3
         // records it has 12 ints; count is returned so callers can step through it record by
         // record.
         var array = new int[sizeof(DrillData) / 4 * count];
         var memory = array.AsMemory();
         using var handle = memory.Pin();
-        // Capacity is the rounded record count, not the full stream length, so a trailing partial
-        // record makes the copy throw.
-        using var unmanagedMemoryStream =
-            new UnmanagedMemoryStream((byte*)handle.Pointer, 0L, (long)sizeof(DrillData) * count, FileAccess.Write);
-        stream.CopyTo(unmanagedMemoryStream);
+        ReadRecords(stream, (byte*)handle.Pointer, (long)sizeof(DrillData) * count);
         return array;
     }
 
@@ -114,6 +122,41 @@
     }
 
     /// <summary>
+    /// Turns a byte length into a record count. A length that leaves a partial record at the end is
+    /// refused: with a 16-byte struct, 48 bytes are 3 records and 50 bytes are an error.
+    /// </summary>
+    private static unsafe int GetRecordCount(long length)
+    {
+        var remainder = length % sizeof(DrillData);
+        if (remainder != 0)
+            throw new InvalidDataException(
+                $"Drill data of {length} bytes is not a whole number of {sizeof(DrillData)}-byte records; {remainder} bytes are left over.");
+        return (int)(length / sizeof(DrillData));
+    }
+
+    /// <summary>
+    /// Fills exactly byteCount bytes at target and expects the source to end there. A stream may
+    /// return fewer bytes than asked for, so only a read of 0 counts as its end.
+    /// </summary>
+    private static unsafe void ReadRecords(Stream source, byte* target, long byteCount)
+    {
+        // Streams without their own span read rent a buffer as large as the request, so cap it.
+        const int maxReadSize = 1024 * 1024;
+        long done = 0;
+        while (done < byteCount)
+        {
+            var size = (int)Math.Min(maxReadSize, byteCount - done);
+            var read = source.Read(new Span<byte>(target + done, size));
+            if (read == 0)
+                throw new InvalidDataException($"Drill data ends after {done} of {byteCount} bytes.");
+            done += read;
+        }
+
+        if (source.ReadByte() != -1)
+            throw new InvalidDataException($"Drill data continues past the expected {byteCount} bytes.");
+    }
+
+    /// <summary>
     /// Shape of one JSON entry, matched by property name; LayerType is cast directly to
     /// OdbLayerType.
     /// </summary>
